Numeric values in fields whose design length is not 1, 2, 4 or 8 bytes are silently lost. A 3-byte or 6-byte field holding a non-zero number gets no bytes from GetBytes, and Print then writes zeros into the frame. Nothing signals the loss, so a wrong card frame goes out looking valid. Numbers should be written as unsigned little-endian integers that fill exactly the design length, whatever that length is. A value too large for the field should raise OverflowException, as the existing lengths already do. Byte order should not depend on the host machine.

When Data is not null, a string, a char, a byte or a byte array, GetBytes falls through to a chain keyed on DesignByteCount. Length 1 goes through Convert.ToByte. Lengths 2, 4 and 8 go through Convert.ToUInt16, ToUInt32 or ToUInt64 and then BitConverter.GetBytes. Every other length reaches the final return new byte[0]. The constructor comment admits this: integer zero encodes to zero bytes for lengths 1, 2, 4 or 8, and any other length yields no bytes.

For a zero value that gap does no harm. Print pads anything shorter than DesignByteCount with zeros through Array.Resize, so the frame gets the right number of zero bytes. For a non-zero value it is a real bug. Take an item with length 3 and Data = 0x123456. GetBytes returns an empty array. Print passes the range check, resizes the array to three zero bytes, and SetSegment writes 00 00 00. The card gets a zeroed field and Print returns true. Card protocols are full of odd-width fields such as three-byte amounts, so this is not a corner case. Items are built from name, begin index and length in several places, so nothing stops such lengths from existing.

The same chain has a smaller flaw. BitConverter uses the host's byte order. Every frame this code produces is meant to be little-endian; a 0x1234 code in a 2-byte field should land as 34 12. That only holds on a little-endian machine. Once I write a general encoder for arbitrary lengths it has to be explicitly little-endian. Otherwise a 3-byte field and a 2-byte field could disagree on byte order on the same host. So the 2-, 4- and 8-byte branches should use the same encoder.

I considered two other ways. One is to pad the BitConverter output from the next larger size: ToUInt32 for length 3, then drop the high byte. That still depends on host order, and it needs a separate range check anyway, or 0x01000000 would be truncated silently. The other is to reject odd lengths with an exception. That would break every item built with the default Data = 0 and an odd length, which today prints fine. A small private static helper that takes a ulong and a byte count is the smallest correct thing. It shifts out low bytes into an array of exactly that count and throws OverflowException if anything is left over.

The helper allocates byteCount bytes and fills from index 0 while bytes remain and the value is non-zero. If the value is still non-zero after the array is full, it throws. For byteCount of 8 or more a ulong is always used up within eight steps, so those lengths never throw. The bytes past the eighth stay zero, which zero-extends the value. For byteCount 3 and value 0x01000000 the loop writes 00 00 00, the fourth byte is still pending, and the helper throws. That matches the existing contract, where Convert throws for 300 into one byte.

To keep exactly today's behaviour for the standard widths, I keep the Convert call that each branch already uses. Length 2 still runs Convert.ToUInt16, so 70000 still throws the same exception type from the same place. The widened value is then handed to the helper with DesignByteCount as the count, where it always fits. Length 1 keeps its new byte[] { Convert.ToByte(Data) } form, which has no byte order to worry about. On a little-endian host the 2-, 4- and 8-byte results are byte-for-byte identical to what BitConverter gives today. The only observable change for those widths is on a big-endian host, where they become correct.

All remaining lengths go through Convert.ToUInt64 and the helper. Negative numbers still throw OverflowException from Convert, as the existing comment promises. I deliberately do not add a two's-complement path for signed values. That would change results for the standard widths as well, and it is a separate question.

Lengths of zero or less need care. Today they fall through to the empty array without ever touching Data. If I sent them through Convert.ToUInt64, an item with length 0 and some non-convertible Data would start throwing. So I check DesignByteCount <= 0 first and return an empty array there, which is what such items get today. I put that check before the length-1 branch. It cannot catch any of the 1, 2, 4 or 8 cases, so their order of evaluation is unaffected.

There is one behaviour change a caller could notice apart from the fix itself. For an odd length with Data that Convert cannot turn into UInt64, GetBytes now throws InvalidCastException where it used to return nothing. That is the same treatment lengths 2, 4 and 8 already give such data, and a silent empty result for a field that should hold a number is exactly what this fixes. For bool, a 3-byte field now encodes true as 01 00 00 instead of zeros. Items built by the four-argument-less constructor with default Data = 0 and an odd length now get DesignByteCount zero bytes from GetBytes rather than an empty array. Print writes the same zeros either way.

The branches for strings, chars, single bytes and byte arrays stay as they are. The existing test that prints a (byte)5 into a 2-byte field still takes the byte branch, gets one byte, and is padded to 05 00 by Print. The test printing (ushort)0x1234 into a 2-byte field still gets 34 12. So Print's padding comment stays true, but it should now say which results can be short: strings, chars, single bytes and arrays. Numeric values now always come back at the design length.

The comments need matching updates. The constructor note about lengths 1, 2, 4 or 8 becomes false and should say that zero encodes to DesignByteCount zero bytes for any positive length. The GetBytes summary should state the little-endian, exact-length rule and the zero-extension above 8 bytes. The inline comment before the numeric chain should keep its overflow example and add the three-byte case.

Tests should pin down several cases. A 3-byte item with 0x123456 prints 56 34 12. A 3-byte item with 0x01000000 throws OverflowException. A 10-byte item with 0x0102 gives 02 01 followed by eight zeros. A 6-byte item built with the default Data gives six zero bytes from GetBytes. The 2- and 4-byte cases should produce explicit little-endian bytes. A negative value in an odd-length field should still throw.

Take is unaffected. It always stores a byte array of the design length, and that goes back out through the byte-array branch. A read-then-print round trip keeps its bytes exactly as before.

@@ -35,8 +35,7 @@
             Description = description;
             DesignBeginIndex = beginIndex;
             DesignByteCount = byteCount;
-            // Integer zero encodes to DesignByteCount zero bytes for lengths 1, 2, 4 or 8. Any
-            // other length yields no bytes.
+            // Integer zero encodes to DesignByteCount zero bytes for any positive length.
             Data = 0;
         }
 
@@ -50,7 +49,9 @@
 
         /// <summary>
         /// Type checks match the exact type only. A string is encoded as UTF-16LE, two bytes per
-        /// char, whatever DesignByteCount is: "AB" gives 4 bytes.
+        /// char, whatever DesignByteCount is: "AB" gives 4 bytes. Other numeric values are written
+        /// as unsigned little-endian integers of exactly DesignByteCount bytes, zero-extended when
+        /// the length is above 8. A DesignByteCount of zero or less yields no bytes.
         /// </summary>
         public virtual byte[] GetBytes()
         {
@@ -76,25 +77,53 @@
             {
                 return (byte[]) Data;
             }
-            // Other values are converted according to the design length. Convert throws
-            // OverflowException for negative or too-large values, e.g. 300 into one byte.
+            // Other values are converted according to the design length, little-endian and
+            // independent of the host byte order. Convert throws OverflowException for negative
+            // or too-large values, e.g. 300 into one byte; a value that does not fit an odd
+            // length, e.g. 0x1000000 into three bytes, throws the same way.
+            if (DesignByteCount <= 0)
+            {
+                return new byte[0];
+            }
             if (DesignByteCount == 1)
             {
                 return new byte[] { Convert.ToByte(Data) };
             }
             if (DesignByteCount == 2)
             {
-                return BitConverter.GetBytes(Convert.ToUInt16(Data));
+                return EncodeLittleEndian(Convert.ToUInt16(Data), DesignByteCount);
             }
             if (DesignByteCount == 4)
             {
-                return BitConverter.GetBytes(Convert.ToUInt32(Data));
+                return EncodeLittleEndian(Convert.ToUInt32(Data), DesignByteCount);
             }
             if (DesignByteCount == 8)
             {
-                return BitConverter.GetBytes(Convert.ToUInt64(Data));
+                return EncodeLittleEndian(Convert.ToUInt64(Data), DesignByteCount);
             }
-            return new byte[0];
+            return EncodeLittleEndian(Convert.ToUInt64(Data), DesignByteCount);
+        }
+
+        /// <summary>
+        /// Writes value as an unsigned little-endian integer of exactly byteCount bytes. Bytes
+        /// beyond the eighth stay zero. Throws OverflowException when the value needs more bytes
+        /// than byteCount allows.
+        /// </summary>
+        private static byte[] EncodeLittleEndian(ulong value, int byteCount)
+        {
+            byte[] buff = new byte[byteCount];
+            ulong remaining = value;
+            for (int i = 0; i < buff.Length && remaining != 0; i++)
+            {
+                buff[i] = (byte) (remaining & 0xFF);
+                remaining >>= 8;
+            }
+            if (remaining != 0)
+            {
+                throw new OverflowException(
+                    string.Format("Value was too large for a {0}-byte data item.", byteCount));
+            }
+            return buff;
         }
 
         public bool Take(DataFrameBuffer buffer)
@@ -118,7 +147,8 @@
         public bool Print(DataFrameBuffer buffer)
         {
             // Uses the same range rule as Take and writes nothing when it fails. SetSegment copies
-            // DesignByteCount bytes, so shorter results from GetBytes are padded with zeros.
+            // DesignByteCount bytes. Numeric values already come back at the design length;
+            // strings, chars, single bytes and arrays may be shorter and are padded with zeros.
             if (buffer.Size < (DesignBeginIndex + DesignByteCount))
             {
                 return false;
